In the K270 record, the rule that a zero correction quantity goes out as an empty field is spelled out separately for the positive and the negative quantity, and it is split between a reset and a later condition. Anyone changing one side has to remember the other, and dropping a reset would leak the previous row's quantity into the next one. The layout shared by the two quantity fields and the long qualified list type are repeated as well. Please have each of these stated once, with the generated K270 lines and the constructor's callers unaffected.

The K270 row carries two correction quantities, QTD_COR_POS and QTD_COR_NEG, and both follow the same rule: a nonzero quantity is written as it is, and a zero becomes null. The present code expresses that rule in two steps for each field. It first sets `_qtdCorrecaoPos.Value` and `_qtdCorrecaoNeg.Value` to null, and then, under a separate `!= 0` condition for each, assigns the quantity from the correction. The result is correct, but a reader has to combine the reset and the condition to see what is really one small mapping.

The reset exists because the field objects outlive the row. They are readonly members of the record, so whatever one iteration puts in `Value` is still there when the next one begins. That makes the reset essential while looking like something optional. If someone tidied away one of the null assignments, the code would still compile and would still be right for any row with a nonzero quantity; it would only go wrong on a zero row that follows a nonzero one. I would rather have a shape in which that mistake is hard to make.

So I put the rule into a private static method, `NuloSeZero`, which returns null for zero and the quantity otherwise, and assign its result to each field unconditionally. One assignment then does the work of both the reset and the condition, and nothing can survive from the previous row because every pass writes both fields. The comment about stale values still matters, so I keep its point but reword it: it now explains why the assignment happens even when the result is null, instead of describing a reset that no longer stands on its own.

Take two consecutive corrections, the first with 4.5 positive and 0 negative, the second with 0 positive and 2.25 negative. Today the first row nulls both fields and then sets the positive one to 4.5, leaving the negative one null; the second nulls both again and sets only the negative one to 2.25. With the method, the first row assigns 4.5 and null directly, and the second assigns null and 2.25. The values standing in the fields after each pair of assignments are identical, and the 4.5 does not reach the second row in either form.

The comparison stays a plain test against zero, so a quantity below zero is still passed through untouched, just as `!= 0` lets it through now. I am deliberately not adding rounding: a quantity such as 0.0004 is nonzero today and is assigned to the field, and it has to remain so, even though the fields are declared with a scale of 3. How such a value is finally formatted is probably the business of `Numerico`, and this is no place to alter it.

The method takes and returns `decimal?`. The quantities on the correction are probably `decimal`, which converts implicitly, and a nullable parameter also covers the case where they are nullable: null is not equal to zero, so it goes down the same branch as now and yields null again. The types of those two properties and of `Numerico.Value` still have to be confirmed by compiling. One subtle difference is that a nonzero quantity no longer passes through an intermediate null before being set. That matters only if the setter of `Value` does more than store, which I think unlikely but is worth a quick check.

The same pair of fields repeats its layout at declaration: both are built with a size of 18 and a scale of 3, and only the name differs. I move those two numbers into a small factory, `NovoCampoDeQuantidade`, that takes the field name. It has to be static because instance field initializers cannot call instance methods. I considered a loop or a small class pairing each field with its source quantity, but for two fields that would add more machinery than it removes, so two plain assignments read better.

The remaining repetition is the fully qualified `System.Collections.Generic.List<IRegistroFilho>`, written once on the member and once on the constructor parameter. Importing the namespace lets both say `List<IRegistroFilho>`. This is the same type under a shorter name, so the constructor's signature is unchanged; the fiscal file builder, which passes a `List<IRegistroFilho>` holding a `RegistroK275`, keeps compiling as it stands.

A test worth having would feed the record the two corrections from the example in that order and compare the output, since a zero after a nonzero on the same side is the one arrangement that exposes a stale value. It should repeat this for both the positive and the negative quantity, and include a row where both are zero so that both fields come out empty. Comparing the complete text would also confirm that the child rows still follow their parent, because the call that hands over `CorrecaoDeApontamentoK275` stays as it is.

@@ -4,6 +4,7 @@
  * collection, so child rows follow their parent. The seven field objects are shared, mutable
  * state: each iteration overwrites them before AppendLine reads them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -14,18 +15,18 @@
     public class RegistroK270 : Registro
     {
         private readonly IFiscalStore _fiscalStore;
-        private readonly System.Collections.Generic.List<IRegistroFilho> _registroFilhos;
+        private readonly List<IRegistroFilho> _registroFilhos;
         private readonly NumericoData _dataInicialDoPeriodo = new NumericoData("DT_INI_AP", isMandatory: true);
         private readonly NumericoData _dataFinalDoPeriodo = new NumericoData("DT_FIN_AP", isMandatory: true);
         private readonly Alpha _codIndOpOs = new Alpha("COD_OP_OS", 30);
         private readonly Alpha _codItem = new Alpha("COD_ITEM", 60);
-        private readonly Numerico _qtdCorrecaoPos = new Numerico("QTD_COR_POS", 18, scale: 3);
-        private readonly Numerico _qtdCorrecaoNeg = new Numerico("QTD_COR_NEG", 18, scale: 3);
+        private readonly Numerico _qtdCorrecaoPos = NovoCampoDeQuantidade("QTD_COR_POS");
+        private readonly Numerico _qtdCorrecaoNeg = NovoCampoDeQuantidade("QTD_COR_NEG");
         private readonly Alpha _origem = new Alpha("ORIGEM", 1);
         
         public RegistroK270(
             IFiscalStore fiscalStore,
-            System.Collections.Generic.List<IRegistroFilho> registroFilhos) : base("K270")
+            List<IRegistroFilho> registroFilhos) : base("K270")
         {
             _fiscalStore = fiscalStore;
             _registroFilhos = registroFilhos;
@@ -53,23 +54,11 @@
                 _dataFinalDoPeriodo.Value = correcaoDeApontamento.DataFinalApuracao;
                 _codIndOpOs.Value = correcaoDeApontamento.CodOrdemProducao;
                 _codItem.Value = correcaoDeApontamento.CodItem;
-                // Both quantities are reset to null on every row because the fields keep the
-                // previous row's value; without the reset, a zero quantity would repeat the last
-                // nonzero one.
-                _qtdCorrecaoPos.Value = null;
-                _qtdCorrecaoNeg.Value = null;
-
-                // Only a nonzero quantity is assigned: with 4.5 positive and 0 negative,
-                // QTD_COR_POS gets 4.5 and QTD_COR_NEG stays null.
-                if (correcaoDeApontamento.QtdCorrecaoPositiva != 0)
-                {
-                    _qtdCorrecaoPos.Value = correcaoDeApontamento.QtdCorrecaoPositiva;
-                }
-
-                if (correcaoDeApontamento.QtdCorrecaoNegativa != 0)
-                {
-                    _qtdCorrecaoNeg.Value = correcaoDeApontamento.QtdCorrecaoNegativa;
-                }
+                // Both quantities are assigned on every row, null included, because the fields
+                // keep the previous row's value; a zero quantity left unassigned would repeat
+                // the last nonzero one.
+                _qtdCorrecaoPos.Value = NuloSeZero(correcaoDeApontamento.QtdCorrecaoPositiva);
+                _qtdCorrecaoNeg.Value = NuloSeZero(correcaoDeApontamento.QtdCorrecaoNegativa);
 
                 _origem.Value = correcaoDeApontamento.OrigemCorrecaoId;
 
@@ -83,5 +72,18 @@
                 }
             }
         }
+
+        // The positive and the negative quantity share one layout and differ only in name.
+        private static Numerico NovoCampoDeQuantidade(string nome)
+        {
+            return new Numerico(nome, 18, scale: 3);
+        }
+
+        // A zero quantity is written as an empty field: with 4.5 positive and 0 negative,
+        // QTD_COR_POS gets 4.5 and QTD_COR_NEG gets null.
+        private static decimal? NuloSeZero(decimal? quantidade)
+        {
+            return quantidade != 0 ? quantidade : null;
+        }
     }
 }
